Popup decides in two separate places whether a popup may open and then opens it: once for a popup opened straight away and once for one that has been waiting. The steps are written out each time, the check for a missing delegate is repeated for opening and closing, and the poll of the CanOpenPopupCallback handlers is longer than it needs to be. Please simplify this so the rule for opening a popup exists once and cannot drift between the two paths. Order, timing, waiting, answers and the public members should stay as they are for callers.

A popup reaches the screen by two routes. Open takes the direct one when nothing is waiting and CanOpen agrees, and then calls Show. The coroutine takes the other: after each yield it asks CanOpen about the first waiting entry, lifts that entry out of the list and calls Show. Both routes express the same rule, that a popup is shown only if every handler allows it, yet Show itself knows nothing of that rule. It relies on each caller to have asked first.

That is the real weakness. Show opens whatever it is given, so a future third route, or a change to one of the existing two, could skip the question or ask it differently, and nothing in Show would object. The delegate handling has a milder form of the same thing: the test for null followed by a call with entry.root stands once for onOpen and once for onClose, identical but for the field.

I want the question and the act in one method. TryShow asks CanOpen, returns false if the answer is no, and otherwise takes the entry off the waiting list, finds its root, adds it to the open list, runs its open delegate and returns true. Open then needs only the waiting count and the result of TryShow, and the coroutine needs only to offer its first entry. Show disappears as a separate step, so no route is left that opens a popup without asking.

Another way would be to put every new entry on the waiting list first and let one method always work from the head of it. That reads neatly, but it changes what happens when a handler throws. Today a throw on the direct route leaves the waiting list untouched, whereas queueing first would leave a stranded entry at the head and hold back everything behind it. Passing the entry to TryShow avoids that, because a direct popup never enters the list unless it has been refused.

Removal therefore happens by instance and not by position. For a popup coming from Open, waiting.Remove finds nothing and does no harm; for the coroutine it removes the first entry, which is the one just passed in. Entry defines no equality of its own, so two waiting popups with the same name are still told apart. The removal also comes before the open delegate runs, as it does now, so a delegate that opens another popup sees the same waiting count as before.

The null test moves into Entry as Run, which calls the given delegate with the entry's root if there is one. Close keeps its sequence: the entry has already left the open list when its close delegate runs, and Answer is cleared only afterwards. That matters because the item-locating and purchase-confirming menus switch on Popup.Answer, most probably inside those delegates. Keeping the clearing outside Run means a popup with no close delegate still resets Answer.

CanOpen shrinks to a single expression. With no handler attached it is true; otherwise Array.TrueForAll walks the invocation list in order and stops at the first handler that says false, which is exactly what the loop does. Invoking the combined delegate directly would be shorter still, but it would return only the last handler's answer, so the list has to stay. Array comes from System, which the file already needs for Action and Func, so no import is involved.

Take Open with "MessagePopupMenu", nothing waiting and no handler. At present CanOpen gives true, Show adds the entry and runs its delegate, and Open returns. Afterwards TryShow does the same work and returns true, and Open returns at the same point. Now suppose two handlers answer true and false for that name. Today the loop returns false after the second, and Open goes on to add the entry to the waiting list. With the new form TrueForAll gives false, TryShow returns false before touching either list, and the entry is added just the same.

On the coroutine side, the count check after the yield has to remain, since the list may have been emptied during the frame and waiting[0] would then throw. One corner does shift: a handler that empties the waiting list while it is being asked would now see its popup shown, where indexing the list again would have failed. The tutorial code attaches and detaches a handler of its own; it probably just answers yes or no, but that should be confirmed.

A test should pin the behaviour and not the shape. It should cover a popup that opens at once when no handler is attached, one refused by the second of two handlers that opens on a later frame once both agree, and two waiting popups that appear in the order they were requested. It should also check that a null open or close delegate is tolerated, and that the close delegate can read Answer, which is empty again by the time Close returns.

@@ -19,6 +19,17 @@
 		public Action<Transform> onOpen;
 		public Action<Transform> onClose;
 		public Transform root;
+
+		/// <summary>
+		/// Calls one of the popup's delegates, if it was given, with the popup's root.
+		/// </summary>
+		public void Run(Action<Transform> callback)
+		{
+			if (callback != null)
+			{
+				callback(root);
+			}
+		}
 	}
 
 	public static string Answer = string.Empty;
@@ -35,9 +46,8 @@
 	public static void Open(string name, Action<Transform> onOpen, Action<Transform> onClose)
 	{
 		Entry entry = new Entry { name = name, onOpen = onOpen, onClose = onClose };
-		if (waiting.Count == 0 && CanOpen(name))
+		if (waiting.Count == 0 && TryShow(entry))
 		{
-			Show(entry);
 			return;
 		}
 		waiting.Add(entry);
@@ -58,10 +68,7 @@
 		}
 		Entry entry = open[open.Count - 1];
 		open.RemoveAt(open.Count - 1);
-		if (entry.onClose != null)
-		{
-			entry.onClose(entry.root);
-		}
+		entry.Run(entry.onClose);
 		Answer = string.Empty;
 	}
 
@@ -78,29 +85,27 @@
 		}
 	}
 
-	static void Show(Entry entry)
+	/// <summary>
+	/// Opens the popup if every handler allows it, taking it off the waiting list if it was there.
+	/// Returns false, with nothing changed, if it has to wait.
+	/// </summary>
+	static bool TryShow(Entry entry)
 	{
+		if (!CanOpen(entry.name))
+		{
+			return false;
+		}
+		waiting.Remove(entry);
 		entry.root = FindRoot(entry.name);
 		open.Add(entry);
-		if (entry.onOpen != null)
-		{
-			entry.onOpen(entry.root);
-		}
+		entry.Run(entry.onOpen);
+		return true;
 	}
 
 	static bool CanOpen(string name)
 	{
-		if (CanOpenPopupCallback != null)
-		{
-			foreach (Func<string, bool> canOpen in CanOpenPopupCallback.GetInvocationList())
-			{
-				if (!canOpen(name))
-				{
-					return false;
-				}
-			}
-		}
-		return true;
+		return CanOpenPopupCallback == null
+			|| Array.TrueForAll(CanOpenPopupCallback.GetInvocationList(), canOpen => ((Func<string, bool>)canOpen)(name));
 	}
 
 	static IEnumerator OpenWaitingCR()
@@ -108,11 +113,9 @@
 		while (waiting.Count > 0)
 		{
 			yield return null;
-			if (waiting.Count > 0 && CanOpen(waiting[0].name))
+			if (waiting.Count > 0)
 			{
-				Entry entry = waiting[0];
-				waiting.RemoveAt(0);
-				Show(entry);
+				TryShow(waiting[0]);
 			}
 		}
 	}
